When an event-debugger or replay type cannot be restored, the restoration report and the runtime exception do not say why. A rejected trace constructor always carries the same general sentence, whichever requirement failed. An unusable replay iterator is reported without naming the iterator bodies that are absent or only partly restored. Anyone diagnosing a game build has to step through the checks by hand.

The report detail and the exception text should name the specific requirement or bodies at fault. What gets accepted or rejected, the outcome and reason codes, and the existing wording should stay as they are.

The file makes two kinds of refusal, and both lose the information that led to them. In TryRestoreEventTraceConstructor the entry is set to signature-rejected before any check runs, and every failing check then simply returns false. The detail left behind is one sentence about original constructors and a pointer-wrapping base chain. It is the same whether the module identity is wrong, the token moved, a field is unfamiliar or the initializer name is taken.

The replay side has the same weakness in another form. MarkUnavailableReplayContracts says that all five interface bodies are needed, but not which of them it lacks. BindEventReplayBodies writes a NotSupportedException message into the class initializer that blames "an iterator body or its dependency" and gives only the type name. The information exists at that moment, since each binding carries an entry per body, and it is thrown away.

I keep this to the text that explains a refusal. The outcome string and the reason code are the parts other code is likely to compare, so they stay exactly as they are. The existing sentences stay too, as the opening of the longer ones, so a person searching a report for familiar wording still finds it.

For the trace constructor, the obstacle is the long conditions. One if joins the module identity, a zero token, a token mismatch, the declaration shape, the body shape and the base type with ors, so by the time it returns there is nothing left to report. I split it into one test per requirement, in the same left-to-right order. The order matters because later tests rely on earlier ones having passed, and because the first failure is the one that gets reported.

A small local function does the refusing: it sets the entry with the general sentence plus a cause and returns false, so each check stays a two-line statement. The alternative is to return a reason string from the method and let the caller record it. That changes the signature, and the reference-constructor code returns this method's bool directly, so I prefer to leave the contract alone.

I also keep the up-front entry.Set. With every refusal now writing its own detail it looks redundant, but it still covers a check that throws halfway: the entry then holds the general rejection, just as it does now. Its comment claims that early returns rely on it, which stops being the whole truth, so the comment has to change with it.

Take a debugger type with 12 fields whose module, token, declaration, body, base type, field owner and parameter count all pass. Today the compound condition is true because 12 is not 13, and the detail is only the general sentence. Under the new checks the result is still false with the same codes, but the detail ends with "The debugger type has 12 fields where 13 are expected." If the count is 13 and one field cannot be described, the detail carries that field's full name instead.

On the replay side the awkward part is naming a body that is absent. A missing body gives a default tuple, with neither a method nor an entry, so the binding cannot name it. The source type can: preparation already has it in hand together with the constructor token and the five offsets. I therefore read the names there, in the same order as the bodies, and keep them per owning type. The offsets move into a local so that the bodies and the names come from one array and cannot drift apart.

Hardcoding five display names beside the offsets is the obvious shortcut. It would repeat knowledge that the metadata already holds, and it would be wrong without any sign if a layout differed. Reading the method with the matching token avoids that. If no method has the token, the name falls back to the token in hexadecimal, which is still something to look up.

One helper then describes the gaps of a binding: the constructor and each sibling whose outcome is not managed-body-translated, each followed by its outcome, or by "not queued" when there is no entry. In BindEventReplayBodies I let that description also decide whether the type can be bound. The present boolean asks precisely whether the constructor and all five entries are translated, and an empty description means the same thing. With a single source, the message can never contradict the decision.

Suppose a replay type has a translated constructor, slot 0 is a method called MoveNext that has no queued body, and the other four are translated. Today the constructor entry's detail ends at "all five restored interface bodies." Under the new code it goes on with "Unrestored: MoveNext (not queued)". The constructor's outcome becomes managed-body-partial in both cases.

When the class initializer for that type is rewritten later, the constructor is itself no longer translated, so the exception text lists "constructor (managed-body-partial), MoveNext (not queued)" after the type name. The constructor item is a consequence and not a cause, but it is accurate. Filtering it out would hide the cases where the constructor really is the only problem, so I leave it in.

The marking condition itself does not move: it still fires only when a sibling method is null, not when a sibling is merely partial. Its detail may mention a partial sibling alongside the absent one, because the helper looks at outcomes, and that is useful to the reader. A complete binding produces an empty description, takes the same path to the binder call as before and emits nothing different.

A test should pin down that each trace requirement, broken on its own, returns false with the unchanged outcome and reason code and a detail mentioning that requirement, and that two broken at once report the earlier one. For replay, I want one type with an absent sibling, one where a sibling is present but partial, and one complete. The first two should throw with the offending method named, and the last should still be bound. It is also worth checking that nothing downstream compares the detail text in full; it is probably only written out for people to read.

@@ -10,6 +10,7 @@
  * steps share replayBindings, so preparation must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -20,6 +21,10 @@
 namespace Dortelio.Preloader;
 
 internal sealed partial class InteropMethodRestoration {
+	// Source names of the five sibling methods of each replay type, in the order of
+	// ReplayBinding.Methods, kept because a missing body has no method of its own to name.
+	private readonly Dictionary<InteropTypeContext, string[]> replaySlotNames = new();
+
 	/// <summary>
 	/// Collects one ReplayBinding per replay iterator type, reading pendingBodies, so it must run
 	/// after those bodies are queued and before the marking and binding steps.
@@ -43,11 +48,14 @@
 			// so index i matches binder parameter i+1. For constructor token T, index 0 is T+2
 			// (the bool Func) and index 4 is T+1 (an Action). A missing body yields a default
 			// tuple with null InteropMethod and Entry.
-			var methods = new[] { 2, 3, 5, 4, 1 }
+			var slots = new[] { 2, 3, 5, 4, 1 };
+			var methods = slots
 				.Select(offset => pendingBodies.SingleOrDefault(item => item.Type == owner && item.Original.MetadataToken.ToInt32() == constructorToken + offset))
 				.Select(item => (InteropMethod: item.Target, item.Entry))
 				.ToArray();
 			replayBindings.Add(new ReplayBinding(owner, constructor.Entry, methods));
+			// Names come from the source type, so they exist even for bodies that were never queued.
+			replaySlotNames[owner] = slots.Select(offset => ReplaySlotName(type, constructorToken + offset)).ToArray();
 			// Dependencies are recorded only for a restored constructor, and list only the
 			// siblings actually found.
 			if (constructor.Target != null)
@@ -65,10 +73,38 @@
 				binding.ConstructorEntry.Set(
 					"managed-body-partial",
 					"native-replay-interface-unavailable",
-					"A native replay iterator cannot be allocated without all five restored interface bodies."
+					"A native replay iterator cannot be allocated without all five restored interface bodies. Unrestored: " + DescribeReplayGaps(binding)
 				);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the source name of the method with this token, or the token itself when the type
+	/// declares no such method.
+	/// </summary>
+	private static string ReplaySlotName(TypeDefinition type, int token) {
+		var method = type.Methods.SingleOrDefault(method => method.MetadataToken.ToInt32() == token);
+		return method?.Name?.ToString() ?? "method 0x" + token.ToString("X8");
+	}
+
+	/// <summary>
+	/// Lists the constructor and sibling bodies of a binding that are not fully translated, each
+	/// with its current outcome; the result is empty exactly when the type can be bound.
+	/// </summary>
+	private string DescribeReplayGaps(ReplayBinding binding) {
+		var gaps = new List<string>();
+		// A null entry means that no body was queued for the method at all.
+		void AddGap(string name, InteropRestorationEntry? entry) {
+			if (entry?.Outcome != "managed-body-translated")
+				gaps.Add(name + " (" + (entry?.Outcome ?? "not queued") + ")");
+		}
+
+		var names = replaySlotNames[binding.Owner];
+		AddGap("constructor", binding.ConstructorEntry);
+		for (var slot = 0; slot < binding.Methods.Length; slot++)
+			AddGap(names[slot], binding.Methods[slot].Entry);
+		return string.Join(", ", gaps);
 	}
 
 	/// <summary>
@@ -92,14 +128,14 @@
 			if (instructions == null || instructions.Count == 0 || instructions[^1].OpCode.Code != CilCode.Ret)
 				throw new InvalidOperationException("The native replay wrapper has no completed class initializer: " + owner.NewType.FullName);
 			// Binding needs the constructor and all five siblings translated; a null entry counts
-			// as incomplete.
-			var complete = binding.ConstructorEntry?.Outcome == "managed-body-translated" && binding.Methods.All(method => method.Entry?.Outcome == "managed-body-translated");
+			// as incomplete. The same list decides the branch and fills the exception message.
+			var gaps = DescribeReplayGaps(binding);
 			// Without BeforeFieldInit the initializer runs at first access of the type, so an
 			// incomplete type throws exactly when used.
 			owner.NewType.IsBeforeFieldInit = false;
 			instructions.RemoveAt(instructions.Count - 1);
-			if (!complete) {
-				instructions.Add(CilOpCodes.Ldstr, "Native replay is unavailable because an iterator body or its dependency could not be restored: " + owner.OriginalType.FullName);
+			if (gaps.Length != 0) {
+				instructions.Add(CilOpCodes.Ldstr, "Native replay is unavailable because an iterator body or its dependency could not be restored: " + owner.OriginalType.FullName + ". Unrestored: " + gaps);
 				instructions.Add(CilOpCodes.Newobj, importer.ImportMethod(typeof(NotSupportedException).GetConstructor([typeof(string)])!));
 				instructions.Add(CilOpCodes.Throw);
 				continue;
@@ -182,11 +218,19 @@
 
 	/// <summary>
 	/// Sets up a wrapper constructor for a debugger or trace type and queues the original body into
-	/// a generated initializer; on false, nothing is added to the type.
+	/// a generated initializer; on false, nothing is added to the type and the entry names the
+	/// requirement that failed.
 	/// </summary>
 	private bool TryRestoreEventTraceConstructor(MethodDefinition source, MethodDefinition constructor, InteropTypeContext owner, InteropRuntimeReferences imports, InteropUnstripTypeResolver resolver, InteropRestorationEntry entry) {
-		// Set first so that every early false return leaves this rejection on the entry.
-		entry.Set("signature-rejected", "event-trace-constructor-contract", "Debugger objects require their original constructor and a single pointer-wrapping base chain.");
+		const string contract = "Debugger objects require their original constructor and a single pointer-wrapping base chain.";
+		// Set first so that a check that throws still leaves the general rejection on the entry.
+		entry.Set("signature-rejected", "event-trace-constructor-contract", contract);
+		// Every false return goes through here, which adds the failed requirement to the detail.
+		bool Reject(string cause) {
+			entry.Set("signature-rejected", "event-trace-constructor-contract", contract + " " + cause);
+			return false;
+		}
+
 		// Named types use fixed expected tokens; other types use the replay constructor token,
 		// where 0 means no match.
 		var typeToken = (string)source.DeclaringType!.Name! switch {
@@ -199,30 +243,54 @@
 			_ => InteropNativeEventDebuggerTypes.ReplayConstructorToken(source.DeclaringType)
 		};
 		// The source module identity, token, declaration shape, a body without handlers or locals,
-		// and matching base types must all hold.
-		if (source.DeclaringModule!.Mvid != new Guid("b6e504b1-20f0-43e3-9923-7045b32ad8bb") || typeToken == 0 || source.MetadataToken.ToInt32() != typeToken || !IsReferenceConstructorDeclaration(source) || source.CilMethodBody is not { ExceptionHandlers.Count: 0, LocalVariables.Count: 0 } body || owner.OriginalType.BaseType?.FullName != source.DeclaringType.BaseType?.FullName)
-			return false;
+		// and matching base types must all hold. Each is tested on its own so that the first one
+		// to fail can be named.
+		if (source.DeclaringModule!.Mvid != new Guid("b6e504b1-20f0-43e3-9923-7045b32ad8bb"))
+			return Reject("The source module identity is not the expected one.");
+		if (typeToken == 0)
+			return Reject("No constructor token is known for " + source.DeclaringType.FullName + ".");
+		if (source.MetadataToken.ToInt32() != typeToken)
+			return Reject("The constructor token is 0x" + source.MetadataToken.ToInt32().ToString("X8") + " where 0x" + typeToken.ToString("X8") + " is expected.");
+		if (!IsReferenceConstructorDeclaration(source))
+			return Reject("The source method is not declared as a reference constructor.");
+		if (source.CilMethodBody is not { ExceptionHandlers.Count: 0, LocalVariables.Count: 0 } body)
+			return Reject("The constructor body is absent or has exception handlers or local variables.");
+		if (owner.OriginalType.BaseType?.FullName != source.DeclaringType.BaseType?.FullName)
+			return Reject("The base type is " + (owner.OriginalType.BaseType?.FullName ?? "absent") + " where the source has " + (source.DeclaringType.BaseType?.FullName ?? "none") + ".");
 		// The debugger type also needs its field owner check, no parameters, and exactly 13
 		// fields, each describable by InteropEventDebuggerFields.
-		if (typeToken == 0x06000CE1 && (!InteropEventDebuggerFields.HasOwner(source.DeclaringType, owner, imports, resolver) || source.Signature!.ParameterTypes.Count != 0 || source.DeclaringType.Fields.Count != 13 || source.DeclaringType.Fields.Any(field => !InteropEventDebuggerFields.TryDescribe(field, out _))))
-			return false;
+		if (typeToken == 0x06000CE1) {
+			if (!InteropEventDebuggerFields.HasOwner(source.DeclaringType, owner, imports, resolver))
+				return Reject("The debugger type failed its field owner check.");
+			if (source.Signature!.ParameterTypes.Count != 0)
+				return Reject("The debugger constructor has " + source.Signature.ParameterTypes.Count + " parameters where none are expected.");
+			if (source.DeclaringType.Fields.Count != 13)
+				return Reject("The debugger type has " + source.DeclaringType.Fields.Count + " fields where 13 are expected.");
+			var unknownField = source.DeclaringType.Fields.FirstOrDefault(field => !InteropEventDebuggerFields.TryDescribe(field, out _));
+			if (unknownField != null)
+				return Reject("The debugger field cannot be described: " + unknownField.FullName + ".");
+		}
 
 		// The body must call exactly one constructor, declared on the base type and not generic,
 		// since it is replaced by the pointer-wrapping call.
 		var baseConstructors = body.Instructions.Where(instruction => instruction.Operand is IMethodDescriptor { Name: ".ctor" } && instruction.OpCode.Code == CilCode.Call).ToArray();
-		if (baseConstructors.Length != 1 || baseConstructors[0].Operand is not IMethodDescriptor baseConstructor || baseConstructor.DeclaringType?.FullName != source.DeclaringType.BaseType.FullName || baseConstructor is MethodSpecification)
-			return false;
+		if (baseConstructors.Length != 1)
+			return Reject("The body calls " + baseConstructors.Length + " constructors where exactly one is expected.");
+		if (baseConstructors[0].Operand is not IMethodDescriptor baseConstructor || baseConstructor.DeclaringType?.FullName != source.DeclaringType.BaseType.FullName || baseConstructor is MethodSpecification)
+			return Reject("The constructor call does not target a non-generic constructor of the base type.");
 		var pointerSignature = MethodSignature.CreateInstance(imports.Module.CorLibTypeFactory.Void, imports.Module.CorLibTypeFactory.IntPtr);
 		// The wrapper must have exactly one public IntPtr constructor with a body to delegate to.
 		var injected = owner.NewType.Methods.Where(method => method.Name == ".ctor" && SignatureComparer.Default.Equals(method.Signature, pointerSignature)).ToArray();
-		if (injected.Length != 1 || injected[0].CilMethodBody == null || !injected[0].IsPublic)
-			return false;
+		if (injected.Length != 1)
+			return Reject("The wrapper has " + injected.Length + " pointer constructors where exactly one is expected.");
+		if (injected[0].CilMethodBody == null || !injected[0].IsPublic)
+			return Reject("The wrapper's pointer constructor has no body or is not public.");
 
 		// Example: token 0x06000D3E gives "__InitializeEventTrace_06000D3E"; an existing method
 		// with that name rejects the restore.
 		var initializerName = (typeToken == 0x06000CE1 ? "__InitializeEventDebugger_" : "__InitializeEventTrace_") + typeToken.ToString("X8");
 		if (owner.NewType.Methods.Any(method => method.Name == initializerName))
-			return false;
+			return Reject("The wrapper already has a method named " + initializerName + ".");
 		// Protected so derived wrappers can call it; it receives the constructor's parameters.
 		var initializer = new MethodDefinition(initializerName, MethodAttributes.Family | MethodAttributes.HideBySig, MethodSignature.CreateInstance(imports.Module.CorLibTypeFactory.Void)) { CilMethodBody = new CilMethodBody() };
 		foreach (var parameter in constructor.Parameters)
